The test helper that answers "the next message box" only looks through Application.OpenForms for a window other than frm_twoser. A box shown with MessageBox.Show is a native Win32 dialog and is not a Form, so it never appears there. Any test that expects the form to ask Yes/No or show an error box therefore blocks forever inside the modal call. The helper should find and answer those native boxes with the requested DialogResult. Dialogs that really are Forms should still be handled as they are today.

Today `answer` starts a WinForms timer that ticks every 100 ms. On each tick it walks `Application.OpenForms`, and on the first form that is not a `frm_twoser` it stops the timer and sets that form's `DialogResult`. That works for a dialog built as a `Form`. The message boxes a Windows Forms program usually shows do not come from a Form, though. `MessageBox.Show` calls the Win32 MessageBox API, which creates a dialog of window class `#32770`, and WinForms never registers that dialog in `OpenForms`.

Take `answer(DialogResult.Yes)` followed by a click that makes the form call `MessageBox.Show(..., MessageBoxButtons.YesNo)`. The modal loop inside `Show` still dispatches WM_TIMER, so the tick runs. But `OpenForms` holds only `frm_twoser` instances: the current one and, probably, forms left over from earlier tests. The loop finds nothing, returns, and the timer keeps ticking. The box stays open, `PerformClick` never returns, and the test hangs rather than failing. The header comment and the Chinese comment above `answer` both promise that message boxes get answered, so this is a bug in the helper's own job and not a missing feature.

The fix keeps the `OpenForms` branch unchanged, because a real Form dialog is still best closed by setting its `DialogResult`. When that branch finds nothing, the tick also looks for a native dialog. It enumerates the top-level windows of the current thread with `EnumThreadWindows` and `GetCurrentThreadId`. It takes the first visible window whose class name is `#32770` and posts it a WM_COMMAND (0x0111) carrying the button id. No mapping table is needed, because the `DialogResult` values already equal the Win32 button ids: OK is 1, Cancel 2, Abort 3, Retry 4, Ignore 5, Yes 6, No 7. The message box's dialog procedure ends the dialog with that id, and `MessageBox.Show` returns the matching `DialogResult`. In the YesNo example, the tick after the box appears finds the `#32770` window and posts wParam 6. `Show` then returns `DialogResult.Yes` and the test carries on.

I limit the search to the current thread instead of using a global `FindWindow("#32770", null)`. A global search could hit some unrelated dialog on the desktop belonging to another process. The box the form shows runs on the test thread, because `click` drives the form on that thread and the timer ticks there too. For the same reason the enumeration callback can be a plain lambda. It is used synchronously inside `EnumThreadWindows`, so no delegate has to be kept alive. I chose `PostMessage` over `SendMessage` because the tick is already running inside the dialog's own message loop. Posting lets that loop pick up the command normally instead of re-entering the dialog procedure from a timer callback.

The timer stops only when it actually acts on something, in either branch. The documented behaviour that a timer with no dialog keeps running and answers a later one is therefore still true. The comment inside `answer` says it only looks for open forms, so it has to be updated to describe the native search as well. The interop needs `System.Runtime.InteropServices` for `DllImport` and `System.Text` for the `StringBuilder` passed to `GetClassName`. I place the declarations and the small search routine at the end of the static class so the existing helpers stay where they are. A nested delegate type and `static extern` methods are both allowed inside a static class.

For edge cases, `GetClassName` gets a 32-character buffer. A longer class name comes back truncated but can never compare equal to the six-character `#32770`, so no false match is possible. Common dialogs such as file pickers share the `#32770` class and would also be answered. That fits the helper's meaning of "next dialog", and for them `DialogResult.Cancel` posts IDCANCEL, which closes them. If the requested button does not exist on the box, for example `No` on an OK-only box, the box ignores the command and stays open. That matches today's outcome for an unanswerable dialog, except that the timer is already stopped.

A test should pin down that a native box is answered with the requested result. Calling `answer(DialogResult.No)` and then `MessageBox.Show("x", "y", MessageBoxButtons.YesNo)` directly on the test thread must return `DialogResult.No` within a few ticks instead of blocking. A second case should confirm that a modal `Form` dialog is still closed through the `OpenForms` branch with the given result.

@@ -9,6 +9,8 @@
 using System.Data.SqlClient;
 using System.IO;
 using System.Reflection;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Threading;
 using System.Windows.Forms;
 using sqlctrol;
@@ -122,8 +124,10 @@
         {
             // Modal dialogs run their own message loop, which still fires this timer. Every 100 ms
             // it looks for an open form other than frm_twoser, sets its DialogResult to r to close
-            // it, and stops. If no dialog appears, the timer keeps running and answers a later
-            // one.
+            // it, and stops. MessageBox.Show creates a native dialog that is not in OpenForms, so
+            // if no such form exists it looks for a visible #32770 window on this thread, posts it
+            // the button id for r, and stops. If no dialog appears, the timer keeps running and
+            // answers a later one.
             var t = new System.Windows.Forms.Timer { Interval = 100 };
             t.Tick += (s, e) =>
             {
@@ -131,6 +135,9 @@
                 {
                     if (!(m is frm_twoser)) { t.Stop(); m.DialogResult = r; return; }
                 }
+                IntPtr h = dialog();
+                // DialogResult 的值就是 Win32 的按钮 ID (IDOK=1, IDCANCEL=2, IDYES=6, IDNO=7)
+                if (h != IntPtr.Zero) { t.Stop(); PostMessage(h, 0x0111, (IntPtr)(int)r, IntPtr.Zero); }
             };
             t.Start();
         }
@@ -149,5 +156,28 @@
             }
             return done();
         }
+
+        // 消息框是原生对话框, 不在 Application.OpenForms 里, 按窗口类 #32770 在本线程上找
+        delegate bool enumproc(IntPtr hwnd, IntPtr lparam);
+        [DllImport("user32.dll")] static extern bool EnumThreadWindows(uint thread, enumproc proc, IntPtr lparam);
+        [DllImport("user32.dll", CharSet = CharSet.Unicode)] static extern int GetClassName(IntPtr hwnd, StringBuilder name, int size);
+        [DllImport("user32.dll")] static extern bool IsWindowVisible(IntPtr hwnd);
+        [DllImport("user32.dll")] static extern bool PostMessage(IntPtr hwnd, uint msg, IntPtr wparam, IntPtr lparam);
+        [DllImport("kernel32.dll")] static extern uint GetCurrentThreadId();
+
+        static IntPtr dialog()
+        {
+            // The callback runs synchronously inside EnumThreadWindows, so the lambda needs no
+            // extra reference to stay alive.
+            IntPtr found = IntPtr.Zero;
+            var name = new StringBuilder(32);
+            EnumThreadWindows(GetCurrentThreadId(), (h, l) =>
+            {
+                GetClassName(h, name, name.Capacity);
+                if (name.ToString() == "#32770" && IsWindowVisible(h)) { found = h; return false; }
+                return true;
+            }, IntPtr.Zero);
+            return found;
+        }
     }
 }
